The variable collection disagrees with itself about names. Counting variables by name ignores case, but looking one up by name, or asking whether a name is present, is strictly case-sensitive. A collection holding "Total" counts one "total" and yet says it does not contain it, and callers cannot choose.

Let callers choose whether case matters when they fetch a variable by name, test for a name, or count a name. When case is ignored and several variables qualify, a fetch should prefer the exactly spelled one, then the earliest. Existing calls must keep giving today's answers.

The collection has two ideas of what "the same name" means. GetVariablesCount lowers both sides before comparing, so "Total" and "total" are one name to it. The string indexer is documented as case-sensitive, and ContainsKey(string) simply asks whether that indexer returns something, so to both of those they are two different names. Neither rule is wrong alone, but each is fixed to its member, and the summary on GetVariablesCount does not even say that it ignores case.

A small example shows the gap. Take a collection with a single variable named "Total". Today GetVariablesCount("total") gives 1, while ContainsKey("total") gives false, because the indexer finds no exact match and returns null. A caller who wants to refuse names that differ only by case can get there through the count, but cannot then obtain the variable that clashes. A caller who wants an exact count has no way to ask for one.

The obvious shortcut is to make everything follow one rule, and I reject it. The variable manager control uses ContainsKey to find a free default name and to refuse a rename onto a name already taken, so loosening it would suddenly reject names users can enter today. Tightening the count would change its result for whoever relies on it. The choice belongs to the caller, so I add an ignoreCase argument on overloads and leave the short forms meaning exactly what they mean now.

For the count, the one-argument form passes true to the new form, and the existing loop moves under the two-argument signature. For ContainsKey it is the other way round: the one-argument override passes false. The two defaults differ, which looks odd side by side, but that is precisely the present behaviour, and I reword the summary on the count so that the difference is at least stated.

For fetching I prefer a named method, GetVariable, over another indexer. An expression with a bare true inside the brackets reads poorly, and this type probably goes through XML serialization, where I would rather not add a further indexer shape to a collection without need. The comment on the string indexer points to the method, so someone who meets the case-sensitive lookup learns that there is an alternative.

Ignoring case brings a question the exact lookup never has: which variable wins when both "total" and "TOTAL" are present? Taking the first hit would return "total" for a request spelled "TOTAL", which is surprising when the precise name exists. So GetVariable asks the indexer first and falls back to the looser comparison only if that finds nothing and ignoreCase is true. With those two variables in that order, "TOTAL" returns the second and "Total" returns the first. With ignoreCase false the result is just what the indexer gives, which is why ContainsKey(string) can go through it and keep its answers.

The comparison itself lives in one private helper, HasName, used by both the count and the fallback search, so the two cannot drift apart again. It keeps the ToLower form already used for counting rather than moving to string.Compare or an ordinal comparison. ToLower follows the current culture, which is not ideal for identifiers, since the letter I lowers differently under Turkish settings. Changing that here would alter some existing counts, though, and that is a separate decision.

Null names deserve a thought. The count throws today if it is given null and there is at least one variable to compare, because it calls ToLower on the argument, and it returns 0 on an empty collection. The helper preserves that. The new case-ignoring fetch and test behave likewise once no exact match is found. The exact path does not call ToLower at all, so ContainsKey(null) still does not throw. I would rather have the new forms agree with the count than swallow a null in one place only.

A rename check that ignores case needs care on the caller's side. Changing "total" to "Total" will find the variable being renamed, so ContainsKey with true is not enough by itself there; the caller can compare the ID of the variable GetVariable returns, or look at the count when several spellings may coexist. I leave the control as it is, since whether it should become stricter is a matter for its users.

Tests should pin both sides. With only "Total" present, ContainsKey("total") stays false and GetVariablesCount("total") stays 1, while ContainsKey("total", true) is true and GetVariablesCount("total", false) is 0. With "total" then "TOTAL", the preference for exact spelling and the fallback to the earliest should both be checked, and an unknown name should yield null from GetVariable with either setting.

@@ -31,7 +31,7 @@
 		public Variable this[string name]
 		{
 			// Case-sensitive search. Returns the first match, or null when no variable has this
-			// name.
+			// name. Use GetVariable to search without regard to case.
 			get
 			{
 				foreach(Variable obj in objects)
@@ -82,14 +82,24 @@
 		}
 
 		/// <summary>
+		/// Retrieve the number of variables that have the same name, ignoring case
+		/// </summary>
+		public int GetVariablesCount(string variableName)
+		{
+			return GetVariablesCount(variableName, true);
+		}
+
+		/// <summary>
 		/// Retrieve the number of variables that have the same name
 		/// </summary>
-		public int GetVariablesCount(string variableName)
+		/// <param name="variableName"></param>
+		/// <param name="ignoreCase">True if names that differ only by case are the same</param>
+		public int GetVariablesCount(string variableName, bool ignoreCase)
 		{
 			ArrayList vars = new ArrayList();
 			foreach(Variable var in this.objects)
 			{
-				if(var.Name.ToLower() == variableName.ToLower())
+				if(HasName(var, variableName, ignoreCase))
 				{
 					vars.Add(var);
 				}
@@ -130,17 +140,44 @@
 		#region Public Methods
 
 		/// <summary>
+		/// Gets the Variable with the specified name, or null when there is none
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="ignoreCase">True if names that differ only by case are the same</param>
+		public Variable GetVariable(string name, bool ignoreCase)
+		{
+			// An exact match always wins over one that differs by case.
+			Variable exactMatch = this[name];
+			if(exactMatch != null || !ignoreCase)
+				return exactMatch;
+
+			foreach(Variable obj in objects)
+			{
+				if(HasName(obj, name, true))
+					return obj;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Define if a collection contains the specified key
 		/// </summary>
 		/// <param name="keyToFind"></param>
 		/// <returns></returns>
 		public override bool ContainsKey(string keyToFind)
 		{
-			// Relies on the indexer returning null when there is no match.
-			if(this[keyToFind] != null)
-				return true;
-			else
-				return false;
+			return ContainsKey(keyToFind, false);
+		}
+
+		/// <summary>
+		/// Define if a collection contains the specified key
+		/// </summary>
+		/// <param name="keyToFind"></param>
+		/// <param name="ignoreCase">True if names that differ only by case are the same</param>
+		public bool ContainsKey(string keyToFind, bool ignoreCase)
+		{
+			// Relies on GetVariable returning null when there is no match.
+			return GetVariable(keyToFind, ignoreCase) != null;
 		}
 
 		/// <summary>
@@ -183,6 +220,19 @@
 		public void VariableCollection_OnObjectRemoved(ObjectRemovedEventArgs e){}
 		#endregion
 
+		#region Private Methods
+		/// <summary>
+		/// Check if a variable has the specified name
+		/// </summary>
+		private static bool HasName(Variable variable, string name, bool ignoreCase)
+		{
+			if(ignoreCase)
+				return variable.Name.ToLower() == name.ToLower();
+			else
+				return variable.Name == name;
+		}
+		#endregion
+
 		#region ICloneable Members
 
 		/// <summary>
